A delayed trigger is held only by its sequence id, so it can outlive the sequence it was meant for. If a command recreates that id, or a sequence is ended and then used again, a leftover trigger from the old run fires into the new one. Delayed triggers should disappear when their sequence is replaced or ended, even when that happens while due triggers are firing. Also, if an action throws, the remaining due triggers are lost today; they should stay waiting for the next update. Firing order and immediate triggers should otherwise stay as they are.

The queue of delayed triggers and the dictionary of sequences are joined only by a string. Trigger stores the info, the parameters and a due time, and the sequence is looked up when the delay has passed. Nothing records which sequence the trigger was sent to, and neither CreateSequence nor EndSequence touches the queue. The id is therefore resolved as late as possible, against whatever happens to stand under it by then.

That matters because reusing an id is the intended way to work: the comment on CreateSequence says a command reusing a character's id starts from an empty action list. The list is indeed empty, but the queue is not. A delayed hit or effect from the previous attack can land in the next one and set off an action there too early, provided the new sequence listens for the same trigger, which it probably does when both come from the same kind of command.

Take "7_special" with a "Late" trigger and a delay of 0.5, sent when Time.time is 10. Its due time is 10.5. At 10.2 the id is created again with a fresh "Late" action and started. Under the present lines the update at 10.5 finds the trigger due, looks up "7_special", gets the new sequence and runs "Late" on it, although nobody sent that trigger to it. Under the new lines the creation at 10.2 takes the waiting trigger out of the queue, so the update at 10.5 has nothing to fire, and the new "Late" action waits for its own trigger.

Ending has the same gap in two forms. With destroy set, the id is removed but the trigger keeps waiting, so an id created again before the due time inherits it. Without destroy, the sequence is stopped but stays in the dictionary, and if it is started again before the delay passes, the old trigger reaches the new run. I want both to drop the waiting triggers at the moment of the stop, not when EndSequence is first called, because the frame in between exists so that triggers still reach the sequence.

I considered storing the target sequence in each DelayedTrigger and comparing it at firing time. That handles replacement, but not a sequence that is stopped and restarted, since the object is the same one. It also raises the question of what to store when no sequence exists yet. Discarding by id at the two points where a sequence's life ends covers both cases. It also leaves one present behaviour alone: a delayed trigger sent to an id that does not exist yet still reaches a sequence created there before the due time, so CreateSequence discards only when it actually replaces something.

In EndSequence the discard has to sit behind the check that the current sequence is the one being ended. If the id was created again during the waiting frame, CreateSequence has already cleared the old triggers, and anything now in the queue under that id belongs to the new sequence. Dropping it there would break the promise that the new sequence is left alone. So the identity check becomes the outer condition, and destroy decides only whether the id is removed.

Discarding from the queue is not enough while OnGameplayUpdate copies all due triggers into a separate list and removes them from the queue before firing any. Suppose two triggers for "7_special" are due at 10.4 and 10.45, the update runs at 10.5, and the action of the first recreates the id. A discard would find an empty queue, and the copied second trigger would still hit the new sequence. The update therefore has to take triggers from the live queue one at a time, so that each action's effect on the queue counts before the next one is picked.

The same copying is why an exception loses triggers. If the first of those two actions throws, the second is already out of the queue and never fires. When a trigger leaves the queue only just before it fires, the second stays and fires at the next update. The throwing trigger itself is not retried, which I think is right, because a permanently failing action would otherwise block everything behind it.

Taking the earliest from a live queue is simplest when the queue is already in due order, so I insert each trigger at its place instead of sorting on every drain. It goes in front of the first trigger with a strictly later due time, or at the end if there is none. Triggers with equal due times then keep the order in which they were sent, as the stable sort gives now. With the sort gone, the LINQ import has no further use here.

One subtle case comes with a live queue. An action may send a trigger with a delay so small that float addition swallows it: at a time of 1000, adding 0.00001 gives 1000 again. Today such a trigger waits for the next update because it is not in the copied list. A naive loop would fire it in the same update, and an action resending itself this way would never let the loop finish. Each delayed trigger therefore gets a running number, and the update stops at the first one numbered after it began. Since a new trigger is never due before the current time, it sorts behind every older one that is due, so stopping there skips nothing.

Tests should pin down replacement before the due time, ending with and without destroy followed by a new start, and a replacement made by an action while a second trigger is due. A trigger sent to a sequence recreated during the waiting frame of EndSequence must survive, and so must one sent before its id exists. An action that throws should leave the next due trigger to fire at the following update. Equal due times should be checked in sending order, since the ordering now rests on insertion. The immediate path keeps the same lookup and call, moved into a helper that the update shares, so a trigger for an unknown id still does nothing.

@@ -1,12 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Holds the fight's animation sequences by id. Commands and animators build a sequence
 /// (CreateSequence, AddActionToSequence), start it, and the animation events reach it through
-/// Trigger. A trigger with a delay waits in a queue that the GameplayManager's update drains.
+/// Trigger. A trigger with a delay waits in a queue that the GameplayManager's update drains; it is
+/// dropped when its sequence is replaced or ended first.
 /// </summary>
 public class SequenceManager
 {
@@ -15,17 +15,25 @@
         public SequenceTriggerInfo Info;
         public object[] Params;
         public float DueTime;
+        public int Order;
     }
 
     private readonly Dictionary<string, Sequence> _sequences = new Dictionary<string, Sequence>();
+    // Kept in due order, and in the order sent where the due times are equal.
     private readonly List<DelayedTrigger> _delayedTriggers = new List<DelayedTrigger>();
+    private int _nextOrder;
 
     /// <summary>
     /// Replaces any sequence already under this id, so a command reusing a character's id starts
-    /// from an empty action list.
+    /// from an empty action list. Delayed triggers still waiting for the replaced sequence are dropped.
     /// </summary>
     public void CreateSequence(string sequenceID, bool withFlow)
     {
+        if (_sequences.ContainsKey(sequenceID))
+        {
+            DiscardDelayedTriggers(sequenceID);
+        }
+
         _sequences[sequenceID] = new Sequence(withFlow);
     }
 
@@ -47,26 +55,26 @@
 
     /// <summary>
     /// Fires at once without a delay; with one, fires from OnGameplayUpdate once the delay has
-    /// passed, in due order. A trigger for an unknown or stopped sequence does nothing.
+    /// passed, in due order, unless the sequence is replaced or ended before that. A trigger for an
+    /// unknown or stopped sequence does nothing.
     /// </summary>
     public void Trigger(SequenceTriggerInfo triggerInfo, object[] paramObject)
     {
         if (triggerInfo.Delay > 0f)
         {
-            _delayedTriggers.Add(new DelayedTrigger { Info = triggerInfo, Params = paramObject, DueTime = Time.time + triggerInfo.Delay });
+            DelayedTrigger delayed = new DelayedTrigger { Info = triggerInfo, Params = paramObject, DueTime = Time.time + triggerInfo.Delay, Order = _nextOrder++ };
+            int index = _delayedTriggers.FindIndex(t => t.DueTime > delayed.DueTime);
+            _delayedTriggers.Insert(index < 0 ? _delayedTriggers.Count : index, delayed);
             return;
         }
 
-        Sequence sequence;
-        if (_sequences.TryGetValue(triggerInfo.SequenceID, out sequence))
-        {
-            sequence.Run(triggerInfo, paramObject);
-        }
+        Fire(triggerInfo, paramObject);
     }
 
     /// <summary>
     /// Run as a coroutine: waits one frame, so the triggers of this frame still reach the sequence,
-    /// then stops it, and removes it when destroy is set. A sequence created again under the same id
+    /// then stops it, drops its waiting delayed triggers, and removes it when destroy is set.
+    /// A sequence created again under the same id
     /// in the meantime is left alone.
     /// </summary>
     public IEnumerator EndSequence(string sequenceID, bool destroy)
@@ -81,9 +89,13 @@
 
         sequence.Stop();
         Sequence current;
-        if (destroy && _sequences.TryGetValue(sequenceID, out current) && current == sequence)
+        if (_sequences.TryGetValue(sequenceID, out current) && current == sequence)
         {
-            _sequences.Remove(sequenceID);
+            DiscardDelayedTriggers(sequenceID);
+            if (destroy)
+            {
+                _sequences.Remove(sequenceID);
+            }
         }
     }
 
@@ -92,21 +104,29 @@
     /// </summary>
     public void OnGameplayUpdate()
     {
-        List<DelayedTrigger> due = _delayedTriggers.FindAll(t => t.DueTime <= Time.time);
-        if (due.Count == 0)
+        float now = Time.time;
+        // Triggers sent by the actions run below wait for the next update, however short their delay.
+        int firstNewOrder = _nextOrder;
+        // Taken one at a time, since an action may drop triggers that are still waiting.
+        while (_delayedTriggers.Count > 0 && _delayedTriggers[0].DueTime <= now && _delayedTriggers[0].Order < firstNewOrder)
         {
-            return;
-        }
-
-        _delayedTriggers.RemoveAll(t => due.Contains(t));
-        // A stable sort, so triggers due at the same time fire in the order they were sent.
-        foreach (DelayedTrigger trigger in due.OrderBy(t => t.DueTime))
-        {
-            Sequence sequence;
-            if (_sequences.TryGetValue(trigger.Info.SequenceID, out sequence))
-            {
-                sequence.Run(trigger.Info, trigger.Params);
-            }
+            DelayedTrigger trigger = _delayedTriggers[0];
+            _delayedTriggers.RemoveAt(0);
+            Fire(trigger.Info, trigger.Params);
         }
     }
+
+    private void Fire(SequenceTriggerInfo triggerInfo, object[] paramObject)
+    {
+        Sequence sequence;
+        if (_sequences.TryGetValue(triggerInfo.SequenceID, out sequence))
+        {
+            sequence.Run(triggerInfo, paramObject);
+        }
+    }
+
+    private void DiscardDelayedTriggers(string sequenceID)
+    {
+        _delayedTriggers.RemoveAll(t => t.Info.SequenceID == sequenceID);
+    }
 }
